A PlaySound node can lose track of a sound it has started. If Play is called twice without a Stop in between, both copies are heard and the later Stop silences only the second; a looping first copy then runs on with nothing able to end it. In the same way, executing a node whose sound cannot be found leaves the earlier instance sounding. Each way of starting a sound should first end whatever it started before, even when there is nothing new to play. Playback started by execution and by Play must stay independent of each other.

The node holds two handles, sndInstance for what an execution starts and playing for what the Play and Stop pair starts. A handle is the only thing here through which an instance can be silenced, so overwriting one while its sound is still going means losing the sound. The execution path knows this: it calls Stop() before it goes on, and its comment says that this keeps looping copies from piling up. Play has no such step. It looks the sound up and assigns the result of Play2D straight into playing, whatever that field held.

Take Play(node, true) called twice in a row, then Stop(node). Under the present lines the first call stores instance A, the second stores B over it, and Stop(node) stops B and sets the field to null. A loops on, and a further Stop(node) finds null and does nothing. With the new lines the second Play stops A before starting B, so one copy is heard, and Stop(node) ends it, leaving silence. For a sound that does not loop the fault is milder, an overlap until the first copy runs out, but the cause is the same.

The second gap is one of order. OnExecute returns at once when snd is null, and only after that test does it call Stop(). Suppose sndInstance is a running loop and snd is null when the node executes again: today the method leaves and the loop carries on. With the stop moved ahead of the test, the loop ends and nothing new starts. How snd gets back to null after a successful run lies outside these lines; probably the node is initialised again after its sound name has changed, and that should be checked. Play has the matching case more directly, because it looks the name up on every call, so a name that no longer resolves has to silence the earlier instance as well.

I could have Play return early while something is already playing, but that would ignore a changed sound name or a different looping argument, and it would also refuse to replay a sound that has finished, since nothing in these lines clears playing when a sound runs out. A list of every started instance would let Stop(node) end them all, yet the overlap would remain, and the class already treats one instance per path as its rule. Replacing the previous instance follows what the execution path does.

Both Stop methods do the same job on different fields, written slightly differently: one clears its field inside the null test, the other after it. Since Play now needs that job too, I put it in one small private helper that takes the field by reference, stops the instance if there is one and clears the field. Play can then name the handle it means, which matters in a class with two Stop overloads where picking the wrong one would silence the other path.

The two handles have to stay separate. The StopSound node calls the parameterless Stop() on a PlaySound, and that call must keep ending only what execution started, exactly as now; its signature stays too. Equally, Play must not touch sndInstance, and executing the node must not touch playing. Calling either Stop with nothing running remains harmless, because the helper returns on null.

One effect callers could notice is that two quick Play calls on the same node no longer overlap; the second cuts off the first. That is the point of the change. Stopping an instance that has already finished by itself is not a new demand either, because the execution path can already do that whenever a short sound is triggered again. The comments at the top of the file and on Play should state the rule, including the case of a sound that is not found, and playing deserves a description beside the one for sndInstance.

Tests should pin down that two looping Play calls followed by one Stop(node) leave nothing sounding, that Play with an unknown name after a good one silences the first, and that an execution with snd null ends the running instance. A further one should start a sound by each path and check that each Stop ends only its own. These need a way to observe instances, probably a fake audio backend if one can be supplied; otherwise listening to a looping sound covers the same steps by hand.

@@ -1,9 +1,10 @@
 /*
  * Script node that plays a sound resource, either flat or positioned at the node with a given
- * range, and can loop it. Each execution stops the instance it started before and starts a new
- * one, so one node plays at most one instance this way. Play and Stop from IPlayableScriptNode
- * always play flat and track their own instance apart from the execution path. The producer fills
- * in defaults for parameters missing from saved data.
+ * range, and can loop it. Each execution stops the instance it started before and then starts a
+ * new one if the sound was found, so one node plays at most one instance this way. Play and Stop
+ * from IPlayableScriptNode follow the same rule with an instance of their own, apart from the
+ * execution path, and always play flat. The producer fills in defaults for parameters missing
+ * from saved data.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		/// pair.
 		/// </summary>
 		private SoundInstance sndInstance;
+		/// <summary>
+		/// Instance started by the latest Play; the only handle to it, so it has to be stopped
+		/// before it is replaced.
+		/// </summary>
 		private SoundInstance playing;
 
 		public PlaySound(Sprite icon, Color color, ResourceBank res, string sound, bool loop, bool play3d, float range3d) :
@@ -50,9 +55,10 @@
 
 		public override void OnExecute()
 		{
+			// Stopping first keeps a looping sound from piling up a new copy on each execution. It
+			// comes before the check so that an old loop ends even with no new sound to play.
+			Stop();
 			if (snd == null) return;
-			// Stopping first keeps a looping sound from piling up a new copy on each execution.
-			Stop();
 			if ((bool)Parameters[2].Value)
 			{
 				// The node's own position is the source point, and the range comes from the "3D
@@ -72,11 +78,18 @@
 
 		public void Stop()
 		{
-			if (sndInstance != null)
-			{
-				sndInstance.Stop();
-				sndInstance = null;
-			}
+			StopInstance(ref sndInstance);
+		}
+
+		/// <summary>
+		/// Stops the instance held in the given field, if any, and clears the field. The other
+		/// field is left alone, so execution and Play/Stop do not silence each other.
+		/// </summary>
+		private static void StopInstance(ref SoundInstance instance)
+		{
+			if (instance == null) return;
+			instance.Stop();
+			instance = null;
 		}
 
 		public override SValue SerializeParameters()
@@ -91,10 +104,15 @@
 
 		/// <summary>
 		/// Always flat playback, whatever the node's 3D setting; looping comes from the caller, not
-		/// the Loop parameter.
+		/// the Loop parameter. The instance from an earlier Play is stopped first, even when the
+		/// sound named now is not found.
 		/// </summary>
 		public void Play(WorldNode node, bool looping)
 		{
+			// Without this, a second Play would drop the handle to the first instance, and a
+			// looping one could no longer be stopped.
+			StopInstance(ref playing);
+
 			Sound snd = res.GetResource<Sound>((string)Parameters[0].Value);
 			if (snd != null)
 			{
@@ -104,11 +122,7 @@
 
 		public void Stop(WorldNode node)
 		{
-			if (playing != null)
-			{
-				playing.Stop();
-			}
-			playing = null;
+			StopInstance(ref playing);
 		}
     }
 
